Hand activity is judged from one fingertip pose taken from whichever hand the tracking system returns, compared with one stored position. When both hands are in view, a user working with one hand can be ignored because the other, resting hand is being measured, and can then be logged out mid-task. The reverse also happens: two hands lying still can count as movement when the measured hand switches. Movement of either hand should keep the session alive, and a switch between resting hands should not. Movement limits, head tracking and a hand's first appearance counting as activity should stay unchanged.

The movement check has two halves. The head half compares the main camera's position and rotation with `lastHeadPosition` and `lastHeadRotation`, and that is sound, because there is only one head. The hand half asks `HandJointUtils.TryGetJointPose` for the index tip with `Handedness.Any`, gets back a single pose, and compares it with a single pair of fields, `lastHandPosition` and `lastHandRotation`. A person has two hands, and nothing in those lines records which one the pose belongs to.

Two faults follow from that, in opposite directions. If both hands are tracked and the call keeps answering with the resting one, the working hand is never measured. If the call answers with one hand in one frame and the other in the next, the gap between two motionless hands is read as motion. Which hand `Any` prefers is decided inside MRTK, and I would rather not depend on it.

Take the first fault with numbers. The left fingertip rests at (-0.2, 1.0, 0.4) and the right one rises from (0.2, 1.0, 0.4) to (0.2, 1.3, 0.4). Suppose the call returns the left pose every time. With the present lines the distance is 0 and the angle is 0, so `ResetInactivityTimer` is not called and the count carries on, although the user has just moved a hand by 0.3 units. Unless the head moves or an input event arrives, the session runs out. The scene setup gives this component a `timeoutDuration` of 600, so that is ten minutes of one-handed work treated as absence.

Now the second fault, with both hands still at (-0.2, 1.0, 0.4) and (0.2, 1.0, 0.4). When the returned pose changes from left to right, the present comparison sees a distance of 0.4, which is above 0.1, and clears the count. The stored baseline then becomes the right hand's, so a change back does the same again. Nobody has moved, yet the timer restarts at each switch.

The cure is to give every tracked thing its own remembered pose. I want three: the head, the left index tip and the right index tip. The hand lookup then names `Handedness.Left` and `Handedness.Right` explicitly, and each answer is only ever compared with the previous baseline of the same hand. In the first example the right hand is 0.3 from its own baseline, so the timer resets. In the second, once both hands have been seen, each is at distance 0 from its own baseline and nothing resets.

The smallest route would be a second pair of hand fields and a second copy of the hand block. That would leave three near-identical comparisons, each carrying the same 0.1 and 5 degree limits, and a later adjustment could easily miss one. The comparison and the baseline update always belong together, so I prefer a small private nested class, `MotionBaseline`, that holds a position and a rotation and answers whether a new pose has crossed a limit. The limits become two constants with the same values.

Another option is to keep `Handedness.Any` and remember which hand answered last, dropping the comparison whenever it changes. That would cure the false movement on a switch, but it still measures one hand at a time, so the working hand could go on being ignored. Asking for each hand by name fixes both faults in one step, at the cost of one more joint lookup per frame while the timer is running, which I accept.

A hand's first appearance needs care. Today `lastHandPosition` starts at the origin, so the first fingertip seen at (0.2, 1.0, 0.4) is about 1.1 units away and counts as activity. That is a sensible result reached by accident: raising a hand into view is something a present user does. I make it deliberate with an `isSet` flag. A baseline that has never been set reports movement and stores the pose, so the outcome no longer depends on where the world origin happens to be.

One consequence is that the second hand's first sighting now counts once as well, even when the first hand is already known. That matches the rule, since each hand makes its own entrance, and it happens only once per hand, so it cannot hold a session open the way repeated switching can.

Then there is loss of tracking. When the lookup fails for a hand, I leave its baseline alone. A hand that drops out for a few frames and comes back to the same place is then not taken for movement, while one that comes back more than 0.1 units away is. The present code also leaves its fields untouched on a failed lookup, so this carries the same behaviour over to each hand. Clearing the baseline instead would turn flickering tracking of a resting hand into constant activity, which is the kind of error I am trying to remove.

The three checks must not be chained with a short-circuiting or. If the head moved and the hands were skipped for that frame, their baselines would lag behind and report old movement later. Separate statements let every baseline advance in the frame in which its own limit is crossed. Calling `ResetInactivityTimer` more than once in a frame does no harm.

I keep the rule that a baseline moves only when a limit is crossed. Slow drift therefore still adds up: steps of 0.05 units reach 0.1 on the second frame, which is not above the limit, and 0.15 on the third, which is. The existing comment explains this, and the explanation moves to the class that now owns the rule. Both comparisons stay strict, and either one is enough alone.

`Start` still has to give the head its initial pose, because otherwise the head's first check would count as a first sighting. It does so through the same `Set` method that the comparison uses, and it still relies on `Camera.main` existing at that point. The header comment and the comment above the check in `Update` should say that both hands are considered, as they are what a reader meets first. The public members are not touched, so the login code that calls `StartInactivityTimer` needs no change.

Tests should pin down four things. With the left hand still, moving the right by 0.3 resets the count, and the mirrored case does too. Two resting hands that drop in and out of tracking by turns let the count run on after their first sightings. A first sighting resets it once, even close to the origin. A move of exactly 0.1 along one axis from a zero coordinate does not reset, while 0.15 does. Any existing test stand-in that only answers for `Handedness.Any` would have to answer for the named hands, which still has to be checked.

@@ -2,8 +2,9 @@
  * Logs the user out after a span with no input or motion. One instance survives scene loads, and
  * later copies destroy themselves. Once StartInactivityTimer runs, Update adds unscaled frame time
  * to a count. That count goes back to zero on MRTK pointer-down, click, input-down or input-up
- * events, or when the head camera or an index fingertip moves past fixed limits. Time spent paused
- * is added on resume. Reaching timeoutDuration calls DisconnectAndLoadScene, stops the timer and
+ * events, or when the head camera or either index fingertip moves past fixed limits, each measured
+ * against its own last pose. Time spent paused is added on resume. Reaching timeoutDuration calls
+ * DisconnectAndLoadScene, stops the timer and
  * shows a notice, and quitting stores the current time under LastLoginTime.
  */
 using Microsoft.MixedReality.Toolkit;
@@ -30,14 +31,13 @@
     /// </summary>
     private bool isTimerActive = false;
 
-    private Vector3 lastHeadPosition;
-    private Quaternion lastHeadRotation;
-    /// <summary>
-    /// Starts at the origin, so the first tracked fingertip more than 0.1 units from it resets the
-    /// timer.
-    /// </summary>
-    private Vector3 lastHandPosition;
-    private Quaternion lastHandRotation;
+    private const float MovementLimit = 0.1f; // Distance in units that counts as activity
+    private const float RotationLimit = 5f; // Angle in degrees that counts as activity
+
+    // The hands are kept apart so that a resting hand never hides or imitates movement of the other.
+    private readonly MotionBaseline headBaseline = new MotionBaseline();
+    private readonly MotionBaseline leftHandBaseline = new MotionBaseline();
+    private readonly MotionBaseline rightHandBaseline = new MotionBaseline();
 
     private void Awake()
     {
@@ -80,10 +80,9 @@
             Debug.Log("No last login time found.");
         }
 
-        // Initialize first-person tracking
-        lastHeadPosition = Camera.main.transform.position;
-        // Sets the head baseline; Camera.main must exist when Start runs.
-        lastHeadRotation = Camera.main.transform.rotation;
+        // Initialize first-person tracking; Camera.main must exist when Start runs.
+        Transform head = Camera.main.transform;
+        headBaseline.Set(head.position, head.rotation);
     }
 
     private void Update()
@@ -93,7 +92,7 @@
         // Update the timer
         inactivityTimer += Time.unscaledDeltaTime;
 
-        // Check for significant movement or rotation in first-person
+        // Check the head and both hands for significant movement or rotation
         CheckForMovementAndRotation();
 
         // Check if the timer has exceeded the timeout duration
@@ -109,33 +108,23 @@
     {
         // Head tracking
         Transform head = Camera.main.transform;
-        Vector3 currentHeadPosition = head.position;
-        Quaternion currentHeadRotation = head.rotation;
-
-        // Baselines move only when a limit is crossed, so slow drift adds up: steps of 0.05 units
-        // reach 0.1 on the second frame, which is not above the limit, and reset the timer on the
-        // third at 0.15.
-        if (Vector3.Distance(currentHeadPosition, lastHeadPosition) > 0.1f ||
-            Quaternion.Angle(currentHeadRotation, lastHeadRotation) > 5f)
+        if (headBaseline.UpdateIfMoved(head.position, head.rotation))
         {
             ResetInactivityTimer();
-            lastHeadPosition = currentHeadPosition;
-            lastHeadRotation = currentHeadRotation;
-        }
-
-        // Hand tracking
-        if (HandJointUtils.TryGetJointPose(TrackedHandJoint.IndexTip, Handedness.Any, out MixedRealityPose handPose))
-        {
-            Vector3 currentHandPosition = handPose.Position;
-            Quaternion currentHandRotation = handPose.Rotation;
-
-            if (Vector3.Distance(currentHandPosition, lastHandPosition) > 0.1f ||
-                Quaternion.Angle(currentHandRotation, lastHandRotation) > 5f)
-            {
-                ResetInactivityTimer();
-                lastHandPosition = currentHandPosition;
-                lastHandRotation = currentHandRotation;
-            }
+        }
+
+        // Hand tracking; both hands are checked every frame so that neither baseline falls behind.
+        CheckHandForMovement(Handedness.Left, leftHandBaseline);
+        CheckHandForMovement(Handedness.Right, rightHandBaseline);
+    }
+
+    private void CheckHandForMovement(Handedness hand, MotionBaseline baseline)
+    {
+        // An untracked hand keeps its baseline, so returning to the same place is not activity.
+        if (HandJointUtils.TryGetJointPose(TrackedHandJoint.IndexTip, hand, out MixedRealityPose handPose) &&
+            baseline.UpdateIfMoved(handPose.Position, handPose.Rotation))
+        {
+            ResetInactivityTimer();
         }
     }
 
@@ -242,4 +231,40 @@
         // Removes the global handlers so the input system stops calling a destroyed object.
         UnregisterEventHandlers();
     }
+
+    /// <summary>
+    /// The last pose of one tracked object that counted as activity.
+    /// </summary>
+    private class MotionBaseline
+    {
+        private Vector3 position;
+        private Quaternion rotation;
+        private bool isSet = false;
+
+        public void Set(Vector3 newPosition, Quaternion newRotation)
+        {
+            position = newPosition;
+            rotation = newRotation;
+            isSet = true;
+        }
+
+        /// <summary>
+        /// Returns true and takes over the given pose when it is the first one or lies past a limit.
+        /// </summary>
+        public bool UpdateIfMoved(Vector3 currentPosition, Quaternion currentRotation)
+        {
+            // The baseline moves only when a limit is crossed, so slow drift adds up: steps of 0.05
+            // units reach 0.1 on the second frame, which is not above the limit, and count as
+            // movement on the third at 0.15.
+            bool hasMoved = !isSet ||
+                Vector3.Distance(currentPosition, position) > MovementLimit ||
+                Quaternion.Angle(currentRotation, rotation) > RotationLimit;
+
+            if (hasMoved)
+            {
+                Set(currentPosition, currentRotation);
+            }
+            return hasMoved;
+        }
+    }
 }
